Entry records can carry a second plate in CarCode2, and the entry GUID lookup already accepts a match on either plate. The lookups that return an entry's record id by plate compare CarCode only, so a vehicle read by its second plate gets 0 even though its entry exists. Callers should be able to ask these id lookups, with or without an entry time, to accept the second plate too. This must be opt-in: existing calls keep today's results, a given serial still takes precedence, and an empty plate must never match records that merely have no second plate.

The entry lookups disagree about what a plate is. Get_InGUID, when it has no serial, builds a condition that accepts the plate in either CarCode or CarCode2. The lookups that produce a record id, namely Get_InIDByCarCodeAndTime, both forms of Get_InIDByCarCode and the plate branch of Get_InID, compare CarCode alone. A caller holding a second plate can therefore obtain the entry's GUID but not its id, and the id lookup simply reports 0, which looks the same as a vehicle that never entered.

Take an entry with RecordID 41, CarCode B222, CarCode2 A111 and InorOut 0. Today Get_InIDByCarCode("A111") sends CarCode='A111' and InorOut='0', which does not select that row, and id stays at its initial 0. With the second plate accepted, the condition becomes (CarCode='A111' or CarCode2='A111') and InorOut='0', the row qualifies, and the answer is 41, provided it is the newest row that matches. Asking for B222 finds the row either way.

The simplest remedy would be to widen all three conditions unconditionally, but I do not want that. The tc_usercrdtmout_anomaly code fills InRecordId from Get_InIDByCarCode(carCode, InTime), and tc_usercrdtmhistory derives from this class, so a silent widening would change which entries are linked there. A second plate is also weaker evidence than a main one: if it belongs to a trailer, for instance, it may turn up with different vehicles. Whether that risk is acceptable is for each caller to decide, so the wider match has to be requested.

I express the request as a trailing optional parameter, matchCarCode2, defaulting to false, on each of the four methods. Existing source calls compile as they are and produce the same condition text as before. The two Get_InIDByCarCode forms stay distinguishable, because one takes a bool in second position and the other a DateTime, and there is no implicit conversion between them. Separately named methods would work too, but they would duplicate the query and the row reading for the sake of one differing clause.

The clause itself belongs in one place. A private helper next to EscapeSql, BuildCarCodeWhere, returns either the plain CarCode comparison or the pair joined by or. The parentheses around the pair matter: each caller appends and Crdtm or and InorOut conditions, and since and binds tighter than or in SQL, an unbracketed pair would let a CarCode match through regardless of time or direction. Keeping the brackets inside the helper means no caller can forget them. Both uses of the plate still go through EscapeSql, as they do now.

An empty plate needs care. Get_InIDByCarCode(string) and Get_InIDByCarCodeAndTime put whatever they receive into the condition without checking it. If the wide form were built for an empty plate, it would contain CarCode2='', which would match every record whose second plate is stored as empty text, and the newest unrelated entry could come back as the answer. The helper therefore falls back to CarCode alone when the plate is null or empty, even if the wide match is requested. Get_InID does not reach its plate branch with an empty plate, so nothing changes there.

Serial precedence in Get_InID stays put. The option only affects the branch taken when the serial is null or empty, and the parameter's description says so. The timed Get_InIDByCarCode passes an empty serial and must forward the flag, otherwise it would accept the option and quietly ignore it. Get_InGUID can take its clause from the helper with true: its branch already requires a non-empty plate, so the resulting text is identical to the present one.

More than one row can now qualify, one through CarCode and another through CarCode2. Get_InIDByCarCode(string) asks for a single row ordered by crdtm desc, so the newer entry wins whichever column matched, and that seems right for finding the current stay. Get_InIDByCarCodeAndTime specifies no order and already says any matching row may be returned; that remains true with the wider condition. I do not add a preference for the main plate, since it would need a different ordering for a rare tie at the same second.

I leave the time handling as it is. Get_InID joins InTime into the text unformatted, while Get_InIDByCarCodeAndTime writes yyyy-MM-dd HH:mm:ss. That difference is awkward, but unifying it could alter what existing calls match, and it has nothing to do with plates.

A test with a substitute data access object that records the condition would pin this down well. It should check that each method without the flag sends exactly the present text, that the flag yields the bracketed pair, that an empty plate with the flag never mentions CarCode2, that a serial makes the flag irrelevant in Get_InID, and that the timed Get_InIDByCarCode passes the flag along. A plate such as O'Neil should appear with its quote doubled in both comparisons. For Get_InGUID, the text should equal today's.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// 生成车牌查询条件
+        /// </summary>
+        /// <param name="carCode"></param>
+        /// <param name="matchCarCode2">是否同时匹配副车牌</param>
+        /// <returns></returns>
+        private static string BuildCarCodeWhere(string carCode, bool matchCarCode2)
+        {
+            string strWhere = "CarCode='" + EscapeSql(carCode) + "'";
+            // An empty plate is never compared with CarCode2, since that would match every record
+            // that has no second plate.
+            if (matchCarCode2 && !string.IsNullOrEmpty(carCode))
+            {
+                // The parentheses keep the or together when callers append further and conditions.
+                strWhere = "(" + strWhere + " or CarCode2='" + EscapeSql(carCode) + "')";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 获取刚刚添加的最大值
         /// </summary>
         /// <returns></returns>
@@ -226,15 +245,16 @@
         /// </summary>
         /// <param name="CarCode"></param>
         /// <param name="inTime"></param>
-        /// <returns></returns>
-        public int Get_InIDByCarCodeAndTime(string CarCode, DateTime inTime)
+        /// <param name="matchCarCode2">是否同时匹配副车牌，默认只匹配主车牌</param>
+        /// <returns></returns>
+        public int Get_InIDByCarCodeAndTime(string CarCode, DateTime inTime, bool matchCarCode2 = false)
         {
             int id = 0;
 
             // The time is written as yyyy-MM-dd HH:mm:ss, so it matches only to the second;
             // 08:05:07.900 is compared as 08:05:07. Neither InorOut nor an order is specified, so
             // any matching row can be the one returned.
-            string strWhere = "CarCode='" + EscapeSql(CarCode) + "' and Crdtm='" + inTime.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            string strWhere = BuildCarCodeWhere(CarCode, matchCarCode2) + " and Crdtm='" + inTime.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
             DataSet ds = dal.GetList(strWhere);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -308,14 +328,16 @@
         /// 传入车牌获取未闭合的入口记录的ID
         /// </summary>
         /// <param name="CarCode"></param>
-        /// <returns></returns>
-        public int Get_InIDByCarCode(string CarCode)
+        /// <param name="matchCarCode2">是否同时匹配副车牌，默认只匹配主车牌</param>
+        /// <returns></returns>
+        public int Get_InIDByCarCode(string CarCode, bool matchCarCode2 = false)
         {
             int id = 0;
            
             // Takes the newest row with InorOut='0' for the plate; it does not check whether a
             // later row with another InorOut exists.
-            string strWhere = "CarCode='"+EscapeSql(CarCode)+"' and InorOut='0' ";
+            // With matchCarCode2 the newest row wins, whichever of the two plates matched.
+            string strWhere = BuildCarCodeWhere(CarCode, matchCarCode2) + " and InorOut='0' ";
             DataSet ds=dal.GetList(1,strWhere,"crdtm desc");
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -330,11 +352,13 @@
         /// </summary>
         /// <param name="CarCode"></param>
         /// <param name="InTime"></param>
-        /// <returns></returns>
-        public int Get_InIDByCarCode(string CarCode, DateTime InTime)
-        {
-            // Passing an empty serial forces Get_InID to match on CarCode.
-            return this.Get_InID("",CarCode,InTime); 
+        /// <param name="matchCarCode2">是否同时匹配副车牌，默认只匹配主车牌</param>
+        /// <returns></returns>
+        public int Get_InIDByCarCode(string CarCode, DateTime InTime, bool matchCarCode2 = false)
+        {
+            // Passing an empty serial forces Get_InID to match on the plate: CarCode alone, or
+            // CarCode2 as well when matchCarCode2 is set.
+            return this.Get_InID("", CarCode, InTime, matchCarCode2);
         }
 
 
@@ -343,8 +367,9 @@
         /// </summary>
         /// <param name="CarCode"></param>
         /// <param name="InTime"></param>
-        /// <returns></returns>
-        public int Get_InID(string serial,string CarCode, DateTime InTime)
+        /// <param name="matchCarCode2">是否同时匹配副车牌，默认只匹配主车牌；按serial查询时无效</param>
+        /// <returns></returns>
+        public int Get_InID(string serial,string CarCode, DateTime InTime, bool matchCarCode2 = false)
         {
             int id = 0;
 
@@ -359,7 +384,7 @@
             }
             else if (!string.IsNullOrEmpty(CarCode))
             {
-                strWhere = "CarCode='" + EscapeSql(CarCode) + "' and  Crdtm='" + InTime + "'  and InorOut='0' ";
+                strWhere = BuildCarCodeWhere(CarCode, matchCarCode2) + " and  Crdtm='" + InTime + "'  and InorOut='0' ";
             }
 
             // Top 1 by crdtm descending picks the newest of any entries that match.
@@ -703,7 +728,7 @@
                 }
                 else if (!string.IsNullOrEmpty(CarCode))
                 {
-                    strWhere = "(CarCode='" + EscapeSql(CarCode) + "' or CarCode2='" + EscapeSql(CarCode) + "') and  Crdtm='" + InTime.ToString("yyyy-MM-dd HH:mm:ss") + "'  and InorOut='0' ";
+                    strWhere = BuildCarCodeWhere(CarCode, true) + " and  Crdtm='" + InTime.ToString("yyyy-MM-dd HH:mm:ss") + "'  and InorOut='0' ";
                 }
 
                 DataSet ds = dal.GetList(1, strWhere, "crdtm desc");
